The credential error page spells out the same arrangement three times: a visible positive button with its own label, next to a negative button labelled Cancel. The update, network timeout and unknown-error cases each carry their own copy, so a change to that arrangement can easily miss one. State it once, and leave every label, every visibility and the handling of absent buttons exactly as today.

The switch on `_errorType` has three branches that end in the same screen. `Update` makes `positive` visible, labels it from `common.button.update` and labels `negative` from `common.button.cancel`. `NetworkTimeout` does the same with `common.button.try_again`. The default branch does it again for the fallback-text path, also with `common.button.try_again`. Only the positive label key varies, but each branch repeats the visibility assignment, the cancel label and some form of null check. Whoever changes how an action is paired with Cancel has to find all three copies, and nothing ties them together.

I want one private method, `OfferAction`, that takes the two buttons and the key of the positive label. It can be static, since it touches only its arguments and `Resource`. Merging the `NetworkTimeout` and default branches with a shared case label is tempting because their labels match, but it would be wrong: the timeout branch applies unconditionally, while the default one applies only when `isUnknown` is set. Known types that land in the default branch must keep the OK button, as the comment there says. A method shares the arrangement and leaves each branch to decide when it applies.

The null handling differs slightly between the copies, and I want to preserve that. `Update` and `NetworkTimeout` check each button separately, so a missing `negative` still leaves `positive` shown and labelled. The default branch does nothing unless both are present. `OfferAction` therefore checks each button on its own, and the default branch keeps its full condition in front of the call. Shortening that condition to `isUnknown` would read better, but with one button absent it would start altering the other, which is a behaviour change nobody asked for. The method also leaves the visibility of `negative` alone, because none of the three branches sets it.

Taking `NetworkTimeout` with both buttons present, the current branch sets `positive.IsVisible` to true, its content to the text for `common.button.try_again` and the content of `negative` to the text for `common.button.cancel`. With the shared method the call passes `common.button.try_again` and the same three assignments happen in the same order. For a type in the default branch with `isUnknown` false, neither button is touched now, and neither is touched afterwards, because the call sits behind the same condition.

The page is constructed both by the window, with an initial error and pill items, and by the verification page, with only an error type; neither call is affected. A test should pin down the labels and the positive button's visibility for `Update`, for `NetworkTimeout` and for a type that triggers the fallback text. It should also cover a known type without its own branch, where no retry may appear. That last case is the one a careless merge of the branches would break.

@@ -84,23 +84,11 @@
         switch (_errorType)
         {
             case CredentialErrorType.Update:
-                if (positive != null)
-                {
-                    positive.IsVisible = true;
-                    positive.Content = Resource.GetString("common.button.update");
-                }
-                if (negative != null)
-                    negative.Content = Resource.GetString("common.button.cancel");
+                OfferAction(positive, negative, "common.button.update");
                 break;
 
             case CredentialErrorType.NetworkTimeout:
-                if (positive != null)
-                {
-                    positive.IsVisible = true;
-                    positive.Content = Resource.GetString("common.button.try_again");
-                }
-                if (negative != null)
-                    negative.Content = Resource.GetString("common.button.cancel");
+                OfferAction(positive, negative, "common.button.try_again");
                 break;
 
             case CredentialErrorType.Deactivated:
@@ -140,13 +128,24 @@
                 // Known types without their own case keep the OK button and the markup's
                 // visibility. Only the fallback-text path gains Try again and Cancel.
                 if (isUnknown && positive != null && negative != null)
-                {
-                    positive.IsVisible = true;
-                    positive.Content = Resource.GetString("common.button.try_again");
-                    negative.Content = Resource.GetString("common.button.cancel");
-                }
+                    OfferAction(positive, negative, "common.button.try_again");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the positive button with the given label and turns the negative one into Cancel.
+    /// Either button may be null; the visibility of the negative button is left alone.
+    /// </summary>
+    private static void OfferAction(Button? positive, Button? negative, string positiveLabelKey)
+    {
+        if (positive != null)
+        {
+            positive.IsVisible = true;
+            positive.Content = Resource.GetString(positiveLabelKey);
+        }
+        if (negative != null)
+            negative.Content = Resource.GetString("common.button.cancel");
     }
 
     private void OnNegativeClick(object? sender, RoutedEventArgs e)
